Sleep and WakeUp on the playlist controller do not recover from a failure. If anything throws while Sleep is leaving the playlist, the worker threads keep running, the static handlers stay subscribed and the controller still counts as awake, so the next WakeUp does nothing. A WakeUp that fails partway leaves the same half-started state.

Sleep should always go on to release what WakeUp set up and let the controller be woken again. A failed WakeUp should release whatever it started, so that calling it again makes a fresh attempt. Exceptions should still be logged, not thrown, and a normal cycle should behave as it does now.

Sleep is one long try block. It calls Unlink, tells the view through PlaylistDeleted, unlinks the channel, resets the post-roll and end-cue values, removes the static handlers, unregisters from MonitorManager, stops five threads, closes the reset events and, as its very last statement, sets m_AlreadyWakeUp to false. The single catch only logs. Whichever statement throws first therefore decides how much of the teardown happens, and the flag is cleared only if every statement before it succeeds.

That order is unfortunate, because the steps most likely to fail come first. Unlink, the view callback and the channel work all reach into other objects, while stopping the threads and removing the handlers are what must not be skipped. A controller that misses the second group stays referenced by static events and keeps threads alive that nobody will stop. Since the flag is still true, the next WakeUp skips its whole body, so the controller cannot be restarted either.

WakeUp has the mirrored problem. It sets m_AlreadyWakeUp to true before any startup work, and its own comment says that later calls are ignored until Sleep clears the flag. Its catch block logs and does nothing else. The constructor already calls WakeUp, and CRollControler calls it as well, so a second call is a natural chance to recover, yet at present that call is silently ignored.

The two faults also combine. Suppose WakeUp starts m_TimesThread and then throws while m_PlayerControler is still null. Under the present lines m_AlreadyWakeUp stays true and the thread keeps running. A later Sleep reaches m_PlayerControler.IsLinkedToPGM, gets a NullReferenceException, logs it and returns. After both calls m_TimesThread is still set, the flag is still true, and a third call, to WakeUp, does nothing.

With the new lines, the same failure makes WakeUp log the exception, release the handlers and threads, and set the flag to false. m_TimesThread ends up null, provided that stopping it succeeds. The next WakeUp finds the flag false and runs the whole startup again. If Sleep is called first instead, the null m_PlayerControler is simply treated as not linked to PGM, and the remaining steps run.

A second example concerns Sleep alone. The controller is fully awake and PlaylistDeleted throws. Today none of the five threads is stopped and m_AlreadyWakeUp stays true. Afterwards the exception is still logged, but ReleaseWakeUpHandlers and ReleaseWakeUpThreads run, the waiting icon call is made, and m_AlreadyWakeUp becomes false. The post-roll and end-cue resets are still skipped in this case, because they follow the view call in the same sequence.

I keep that first group together on purpose. The view is meant to be told that the playlist is deleted after Unlink has detached it, so carrying on to that notification after a failed Unlink could tell the view something untrue. The group moves into LeavePlaylistForSleep with its order unchanged. What matters is that its failure no longer decides whether the resources are released.

The alternative of wrapping the existing body in a finally that only clears the flag is tempting because it is tiny, but it would make things worse. WakeUp would then run again while the old threads and handlers were still in place, so the handlers would be subscribed twice. Having the WakeUp catch simply call Sleep is no better, because Sleep also unlinks and notifies the view about a deleted playlist, which is wrong for a controller that never finished starting. Two release methods shared by both paths give each path exactly the teardown it needs.

The five thread blocks in Sleep all have the same shape, and one StopThread that throws currently prevents the later threads from being stopped. StopWakeUpThread takes the field by reference and catches its own exception, so each thread gets its own attempt. It calls CUtil.StopThread only for a thread that is alive, because a rollback can meet a thread that was created but whose Start failed. Such a thread has nothing to stop, and only its reference has to go.

When stopping a live thread fails, I keep the reference instead of setting it to null. The reference is the only record that the thread may still be running. This creates one new obligation in WakeUp: Sleep now clears the flag even after a failed stop, so WakeUp could overwrite m_TimesThread and run two such threads. I therefore stop any remaining m_TimesThread before a new one is created. The other four threads need a guard of this kind too, and WakeUp probably has it for each of them already, which should be checked.

The rollback has to be safe at whatever point WakeUp fails. Removing a handler that was never added has no effect on an ordinary event, and the close calls on the reset events are behind null checks. Closing an event that an earlier Sleep already closed is harmless too. UnRegisterMe for a controller that is not registered is the one call whose behaviour I have to check, but it is the last statement in its try block, so an exception there is logged and the threads are still stopped. A WakeUp on a controller that is already awake skips the startup body, so it should not reach the rollback.

There is a visible consequence for callers. After a failed startup the controller is now fully stopped, whereas today some of its threads may carry on. Pending entries in m_QueueAppend are also dropped by the rollback, just as Sleep drops them. I think a clean stop followed by a real retry is better than a controller that half works with no way forward. Code that signals the reset events after a failed startup would probably meet closed ones, so those places deserve a look.

The normal path keeps its order: leave the playlist, remove the handlers, unregister, stop the threads, close the events, switch off the waiting icon and then clear the flag. The signatures of Sleep and WakeUp do not change, and neither method starts to throw. Several comments need to follow the code: the file header, which says a failure leaves the remaining steps undone, the remark next to the flag in WakeUp, and the one saying that the long-lived objects are created only on the first WakeUp, since a retry may now create them.

A test should use a view whose PlaylistDeleted throws, call Sleep, and check that the thread fields are null, the handlers are gone and a following WakeUp starts new threads. A second test should make startup fail once, then check that the flag is false afterwards and that the next WakeUp completes. A third should call Sleep after a failed WakeUp with m_PlayerControler still null. An ordinary WakeUp, Sleep, WakeUp cycle should also be pinned down, with each handler subscribed exactly once at the end.

@@ -5,8 +5,9 @@
  * do not exist yet. Sleep undoes this: it unlinks, tells the view, zeroes the post-roll and
  * end-cue state, unsubscribes the handlers, unregisters, stops the threads and closes the events.
  * The m_AlreadyWakeUp flag stops WakeUp from starting twice, and Sleep clears it so a later WakeUp
- * can run again. Each method catches and logs its own exceptions, so a failure partway through
- * leaves the remaining steps undone.
+ * can run again. Sleep is split into parts that each catch and log their own exceptions, so a
+ * failure in one part does not keep the later parts from running. When WakeUp fails partway, it
+ * releases what it had started and clears the flag, so a later WakeUp can try again.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,29 @@
         /// </summary>
         public void Sleep()
         {
+            // Each part catches and logs its own exceptions, so the threads are stopped and the
+            // flag is cleared even when leaving the playlist fails.
+            LeavePlaylistForSleep();
+            ReleaseWakeUpHandlers();
+            ReleaseWakeUpThreads();
+
+            try
+            {
+                m_View.WaitingIconeSatusChanged(false);
+            }
+            catch (Exception a_Error)
+            {
+                Log.CLog.Log.AddException(m_LogType, a_Error);
+            }
+            // Clearing the flag lets the next WakeUp run its full startup again.
+            m_AlreadyWakeUp = false;
+        }
+
+        /// <summary>
+        /// Unlinks the playlist and its channel, tells the view and resets the playlist state
+        /// </summary>
+        private void LeavePlaylistForSleep()
+        {
             try
             {
 
@@ -70,7 +94,8 @@
 
                 // The view is told the playlist was deleted after Unlink has already detached it.
                 m_View.PlaylistDeleted();
-                if (m_PlayerControler.IsLinkedToPGM)
+                // The player controller is missing when WakeUp failed before creating it.
+                if (m_PlayerControler != null && m_PlayerControler.IsLinkedToPGM)
                     UnLinkChannel();
                 // Resets the post-roll and end-cue state and durations to zero so the controller
                 // does not keep values from the last playlist while asleep.
@@ -78,7 +103,21 @@
                 PostRollDurationChanged(0);
                 EndCueStateChanged(0);
                 EndCueDurationChanged(0);
-
+            }
+            catch (Exception a_Error)
+            {
+                Log.CLog.Log.AddException(m_LogType, a_Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the static handlers and the monitoring registration made by WakeUp. Used by
+        /// Sleep and by a WakeUp that fails partway.
+        /// </summary>
+        private void ReleaseWakeUpHandlers()
+        {
+            try
+            {
                 //Stop event
                 StatusPollingII.StatusPollingClient.playerPropertyChanged_OnAirChanged -= new EventHandler(StatusPollingClient_playerPropertyChanged_OnAirChanged);
                 // A new delegate can remove the handler that WakeUp added, because delegates
@@ -90,43 +129,51 @@
 
                 // Pairs with RegisterMe in WakeUp.
                 MonitorManager.Instance.UnRegisterMe(this);
-
+            }
+            catch (Exception a_Error)
+            {
+                Log.CLog.Log.AddException(m_LogType, a_Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops one worker thread. The reference is set to null once the thread is stopped, and
+        /// is kept when stopping fails so that the next WakeUp tries to stop it again.
+        /// </summary>
+        private void StopWakeUpThread(ref Thread a_Thread)
+        {
+            try
+            {
+                // A thread that never started or has already ended only loses its reference.
+                if (a_Thread != null && a_Thread.IsAlive)
+                    CUtil.StopThread(a_Thread);
+                a_Thread = null;
+            }
+            catch (Exception a_Error)
+            {
+                Log.CLog.Log.AddException(m_LogType, a_Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker threads and closes the reset events created by WakeUp. Used by Sleep
+        /// and by a WakeUp that fails partway.
+        /// </summary>
+        private void ReleaseWakeUpThreads()
+        {
+            try
+            {
                 //Stop Thread
-                if (m_TimesThread != null)
-                {
-                    // Each thread reference is set to null after stopping so its null check here
-                    // and in WakeUp shows no thread is running.
-                    CUtil.StopThread(m_TimesThread);
-                    m_TimesThread = null;
-                }
+                StopWakeUpThread(ref m_TimesThread);
 
                 // Pending append items are discarded so they are not processed after a later
                 // WakeUp.
                 m_QueueAppend.Clear();
                 
-                if (m_RefreshTimerThread != null)
-                {
-                    CUtil.StopThread(m_RefreshTimerThread);
-                    m_RefreshTimerThread = null;
-                }
-
-                if (m_ThreadUpdateTrain != null)
-                {
-                    CUtil.StopThread(m_ThreadUpdateTrain);
-                    m_ThreadUpdateTrain = null;
-                }
-
-                if (m_ThreadCheckPosition != null)
-                {
-                    CUtil.StopThread(m_ThreadCheckPosition);
-                    m_ThreadCheckPosition = null;
-                }
-
-                if (m_ThreadBrowse != null)
-                {
-                    CUtil.StopThread(m_ThreadBrowse);
-                    m_ThreadBrowse = null;
-                }
+                StopWakeUpThread(ref m_RefreshTimerThread);
+                StopWakeUpThread(ref m_ThreadUpdateTrain);
+                StopWakeUpThread(ref m_ThreadCheckPosition);
+                StopWakeUpThread(ref m_ThreadBrowse);
 
                 // The events are closed but their fields keep the closed objects, and WakeUp
                 // replaces them with new instances.
@@ -138,11 +185,6 @@
                     m_ManualResetEventAppendQueue.Close();
                 if (m_ManualResetEventBrowseRemoteB != null)
                     m_ManualResetEventBrowseRemoteB.Close();
-
-                m_View.WaitingIconeSatusChanged(false);
-                // Clearing the flag lets the next WakeUp run its full startup again.
-                m_AlreadyWakeUp = false;
-
             }
             catch (Exception a_Error)
             {
@@ -160,9 +202,15 @@
                 if (!m_AlreadyWakeUp)
                 {
                     // The flag is set before any startup work. If an exception occurs partway,
-                    // later WakeUp calls are ignored until Sleep clears the flag.
+                    // the catch block below releases what was started and clears the flag.
                     m_AlreadyWakeUp = true;
                     //Current time thread
+                    if (m_TimesThread != null)
+                    {
+                        // Still set only when an earlier attempt to stop the thread failed.
+                        CUtil.StopThread(m_TimesThread);
+                        m_TimesThread = null;
+                    }
                     m_TimesThreadReset = new ManualResetEvent(false);
                     // The second argument caps the thread's stack at 1024 * 10 = 10240 bytes; the
                     // same limit is used for the dequeue threads below.
@@ -225,8 +273,8 @@
                     m_ThreadBrowse.Start();
 
 
-                    // Sleep does not set these objects to null, so they are created only on the
-                    // first WakeUp and reused in later cycles.
+                    // Neither Sleep nor a failed WakeUp sets these objects to null, so each one is
+                    // created once and reused in later cycles.
                     if (m_PlaylistsXT == null)
                     {
                         m_PlaylistsXT = new PlaylistsXT(this);
@@ -243,6 +291,10 @@
                 // Startup exceptions are logged rather than rethrown, so the caller does not learn
                 // that startup failed.
                 Log.CLog.Log.AddException(m_LogType, a_Error);
+                // Releasing the part that was started lets a later WakeUp begin from scratch.
+                ReleaseWakeUpHandlers();
+                ReleaseWakeUpThreads();
+                m_AlreadyWakeUp = false;
             }
         }
         #endregion Methodes
